Some device replies carry several codes run together in one text, and we handle them badly. The one such pair we list is described by its first problem only, and any other pair reads as an unknown error. Classification looks only at the start of the text, so a fault behind a progress or informational code is not reported as an error.

A reply made up entirely of known codes should describe each problem, separated by semicolons without repeats. It should count as an error if any code in it does, and as informational when its most severe code is informational. Everything else should behave as today.

The table is keyed by single codes, with one exception: SOFTpOVER72HSOFTpNRKSEF, which is plainly two codes written back to back. That entry tells me the device can answer with more than one code in a single text. It also shows how poorly a flat table copes, because its description speaks only of the 72 hours since the last successful session and says nothing about the second half of the reply.

For any other joined reply, GetDescription finds no key and returns the generic "Неизвестная ошибка". That is misleading when every piece of the text is a code we know. ResponseMessage puts this description in parentheses after the raw text, so whoever reads the message sees a long string of letters followed by a claim that nobody knows what it means.

Classification has a quieter and worse problem. IsError accepts a reply if the whole text is in Errors or if it begins with SOFT, HARD or SHUTDOWN. Take WRKHARDPAPER. The whole text is not a key and it begins with WRK, so IsError returns false today, although HARDPAPER is a HardError meaning the paper is missing. Swap the halves and HARDPAPERWRK is an error through the prefix. The order in which the device lists its codes should not decide whether a fault is noticed.

The obvious cheap fix is to list more combinations, following the existing entry. I reject that: the number of pairs grows with the square of the table, longer runs are possible, and every combined entry needs a hand-written description that can drift from its parts, as the present one already does. Searching for SOFT or HARD anywhere in the text is no better, since it says nothing about descriptions or about informational replies. Taking the reply apart into codes the table already knows answers all three questions from one source.

So SplitCodes walks the reply from the left, and at each position takes a known code that matches there ordinally. It succeeds only if the codes cover the whole text. If it meets a stretch it cannot match, it returns an empty list, and the callers fall through to what they do now. I prefer this strictness to a partial answer: describing half of a reply and skipping the rest would repeat the very fault I am removing from the table.

Matching needs one precaution. SOFTSYSLOC is itself the beginning of SOFTSYSLOCK, and both are in the table. If the shorter one were tried first on SOFTSYSLOCKSOFTPAPER, a stray K would be left over and the split would fail. I therefore keep the codes in codes_by_length, ordered longest first, so the longer spelling wins. No known code starts with K, so taking the longest match needs no backtracking. That array is built from known_answers and has to stand below it, because static fields initialize in textual order; a comment says so.

With splitting in place the combined table entry has to go. If it stayed, the exact lookup would find it first and keep returning the incomplete text. Without it, SOFTpOVER72HSOFTpNRKSEF splits into its two codes and both descriptions appear. It remains an error, since it begins with SOFT, and it does not become informational, because SOFT codes of this sort are SoftError. The comment above the table now says that only single codes belong there, so nobody brings such an entry back.

For errors I move the existing test unchanged into IsErrorCode and apply it first to the whole answer and then to each code. Every reply that counts as an error today still does, including an unlisted SOFTXYZ, because the first check is the same expression. WRKHARDPAPER now splits into WRK and HARDPAPER, the second is an error, and IsError returns true. Using the same test per code also makes WRKSOFTPAPER an error, which matches SOFTPAPER alone, an error through its prefix although its level is Info.

Informational replies need a slightly different rule. Requiring every code to be Info would turn WRKSOFTPAPER away merely because WRK has level None, yet a progress code takes nothing from the paper warning. I take the most severe level among the codes and ask whether it is exactly Info. That lets None codes pass and stops a pair such as SOFTPAPERSOFTPARAM, where SOFTPARAM is a SoftError. The numeric order of the levels makes the comparison a plain greater-than.

SeverestLevel starts from None, which also covers the empty list. A reply that cannot be split gives None, which is not Info, so IsInfo stays false for it. An All over the codes would have been a trap here, since it is true for an empty sequence and would have marked every unknown reply as informational. ResponseMessageList filters its messages with IsInfo, so a purely informational combination now gets through that filter where it did not before. That is the intended result.

For the description, take SOFTPAPERSOFT24HOUR. Today it yields "Неизвестная ошибка". Under the new lines it yields "Заканчивается бумага; Работа продолжается более 24-х часов", in the order the device sent the codes. I keep that order and do not sort by severity, because the raw text is printed beside it and the two should read in step.

Some codes share the same wording, SOFTCHECK and SOFTNOTAV for instance, and printing one sentence twice helps nobody, so a description already collected is skipped. Each piece is also trimmed before joining, since a trailing space would otherwise end up in front of the semicolon. Single codes return early with their text untouched, so nothing changes for them, spaces included.

Null and empty replies deserve a look. All three methods still begin with a ContainsKey on the raw argument, so null keeps throwing ArgumentNullException from there and never reaches SplitCodes. An empty string is no key and splits into no codes, so it is neither error nor informational and keeps the generic description. A reply such as WRKSOFTXYZ, with an unlisted part, also keeps its present treatment, which means it is still not an error; I accept that limit and do not guess where an unknown code begins.

A test should pin WRKHARDPAPER and HARDPAPERWRK as errors alike, SOFTPAPERSOFT24HOUR as informational with the joined text above, and SOFTPAPERSOFTPARAM as not informational. It should check that SOFTSYSLOCKSOFTPAPER splits despite the shorter spelling, and that SOFTpOVER72HSOFTpNRKSEF now gives two descriptions. Finally it should hold the old ground: a single code keeps its exact text, SOFTXYZ is still an error with the generic description, and an empty reply is neither error nor info.

@@ -4,7 +4,8 @@
  * filtered copies are derived from it: one with levels above Warning, and one with exactly Info.
  * These back IsError and IsInfo, while GetDescription reads the full table. Error classification
  * also falls back to prefixes, so unlisted codes starting with SOFT, HARD or SHUTDOWN still count
- * as errors.
+ * as errors. The device may also run several codes together in one reply; such a reply is taken
+ * apart into its known codes, and all of them count for its class and its description.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         /// initializer and make the whole class unusable. HARD codes and SHUTDOWN are HardError,
         /// most SOFT codes are SoftError, and the MEM_ERROR_CODE and RTC_ERROR_CODE entries are
         /// Info. WRK and PRN are None, so they count as neither errors nor info. SOFT24HOUR and
-        /// SOFTPAPER are Info even though they begin with SOFT.
+        /// SOFTPAPER are Info even though they begin with SOFT. Only single codes belong here: a
+        /// reply that joins several of them is handled by SplitCodes, and an entry for the whole
+        /// text would hide the descriptions of its parts.
         /// </summary>
         static readonly Answer_Dictionary known_answers = new Answer_Dictionary {
           { "HARDPAPER", Level.HardError, "Отсутствует чековая или/и контрольная лента" },
@@ -185,8 +188,16 @@
           { "SOFTpIDDEV", Level.SoftError, "Ошибка карты безопасности: в SAM содержится другой ID_DEV" },
           { "SOFTpSAMINT", Level.SoftError, "Ошибка инициализации карты безопасности (SAM)" },
           { "SOFTpSYSTEM", Level.SoftError, "Ошибки инициализации подсистемы передачи и хранения информации" },
-          { "SOFTpOVER72HSOFTpNRKSEF", Level.SoftError, "Прошло 72 часа после последнего успешного сеанса с информационным эквайером" },
       };
+
+        /// <summary>
+        /// Every known code, longest first, so that SOFTSYSLOCK is tried before SOFTSYSLOC, which
+        /// is its beginning. Must stay below known_answers, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        static readonly string[] codes_by_length = known_answers.Keys
+                                                                .OrderByDescending(k => k.Length)
+                                                                .ToArray();
 
         /// <summary>
         /// Keeps levels above Warning, i.e. SoftError and HardError; no table entry uses Warning
@@ -201,37 +212,92 @@
         static readonly Dictionary<string, error_details> Info = (from kv in known_answers
                                                                   where kv.Value.Level == Level.Info
                                                                   select kv).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Takes a reply apart into the known codes it is made of, in the order they were sent. A
+        /// single known code gives a list of one. The codes must cover the whole text: if any
+        /// stretch of it is unknown, the list is empty and the caller treats the reply as unlisted.
+        /// </summary>
+        static List<string> SplitCodes(string reply) {
+            List<string> codes = new List<string>();
+            int position = 0;
+            while (position < reply.Length) {
+                string code = codes_by_length.FirstOrDefault(
+                    c => string.CompareOrdinal(reply, position, c, 0, c.Length) == 0);
+                if (code == null)
+                    return new List<string>();
+
+                codes.Add(code);
+                position += code.Length;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Highest level among the given known codes, or None when there are no codes.
+        /// </summary>
+        static Level SeverestLevel(List<string> codes) {
+            Level severest = Level.None;
+            foreach (string code in codes) {
+                Level level = known_answers[code].Level;
+                if (level > severest)
+                    severest = level;
+            }
+            return severest;
+        }
+
+        /// <summary>
+        /// Error test for one text taken as a whole: by table level, then by prefix.
+        /// </summary>
+        static bool IsErrorCode(string code) {
+            return Errors.ContainsKey(code) ||
+                code.StartsWith("SOFT") || code.StartsWith("HARD") || code.StartsWith("SHUTDOWN");
+        }
 
         /// <summary>
         /// An answer is an error when its table level is above Warning or its text starts with
         /// SOFT, HARD or SHUTDOWN. Worked cases: SOFTPARAM is in Errors, and SOFTPAPER is
         /// Info-level but still an error through the SOFT prefix. MEM_ERROR_CODE_01 is not an
         /// error, while an unlisted SOFTXYZ is. A null answer makes ContainsKey throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A reply of several known codes is also an error when any one of
+        /// them is, wherever it stands: WRKHARDPAPER is an error just as HARDPAPERWRK is.
         /// </summary>
         public static bool IsError(string answer) {
-            return Errors.ContainsKey(answer) || 
-                answer.StartsWith("SOFT") || answer.StartsWith("HARD") || answer.StartsWith("SHUTDOWN");
-        }
-
-        /// <summary>
-        /// True only for table entries of Info level, so SOFTPAPER is both info and error, while an
-        /// unlisted code is neither.
+            return IsErrorCode(answer) || SplitCodes(answer).Any(code => IsErrorCode(code));
+        }
+
+        /// <summary>
+        /// True for table entries of Info level, so SOFTPAPER is both info and error, and for
+        /// replies of several known codes whose most severe level is Info. Codes of level None do
+        /// not stand in the way, so WRKSOFTPAPER is info, while SOFTPAPERSOFTPARAM is not. A reply
+        /// with an unlisted code in it is never info.
         /// </summary>
         internal static bool IsInfo(string answer) {
-            return Info.ContainsKey(answer);
-        }
-
-        /// <summary>
-        /// Unlisted codes, including those IsError accepts by prefix, get the same generic text
-        /// that Answer_Dictionary gives missing keys.
+            return Info.ContainsKey(answer) || SeverestLevel(SplitCodes(answer)) == Level.Info;
+        }
+
+        /// <summary>
+        /// A reply of several known codes gets all their descriptions in the order sent, each text
+        /// once: SOFTPAPERSOFT24HOUR reads "Заканчивается бумага; Работа продолжается более 24-х
+        /// часов". Unlisted codes, including those IsError accepts by prefix, get the same generic
+        /// text that Answer_Dictionary gives missing keys.
         /// </summary>
         internal static string GetDescription(string response) {
-            // The ContainsKey check means the indexer's Warning fallback is never reached from
-            // here.
+            // The ContainsKey check here and the known codes from SplitCodes mean the indexer's
+            // Warning fallback is never reached from this method.
             if (known_answers.ContainsKey(response))
                 return known_answers[response].Description;
 
+            List<string> descriptions = new List<string>();
+            foreach (string code in SplitCodes(response)) {
+                // Some codes share one wording, and some texts end with a space.
+                string description = known_answers[code].Description.Trim();
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+            if (descriptions.Count > 0)
+                return string.Join("; ", descriptions.ToArray());
+
             return "Неизвестная ошибка";
         }
 
